In the stage picker, a long stage name is cut with an ellipsis, a long subtitle simply stops at the edge of its space, and the picture is only 56 by 32. Stages with similar names or pictures are hard to tell apart before picking one. Resting the pointer on a stage row for a little over half a second should show a larger picture, the full name and subtitle, and the badge. A stage without a picture should show only its texts there. In the row, an overlong subtitle should also end in an ellipsis. Picking must work as before.

The row in the stage picker is a compact summary, and nothing in it offers more than the summary. The title is a TextBlock with TextTrimming set to CharacterEllipsis, so a name wider than its space loses its end. The subtitle has a font size and a colour but no trimming at all, so it just stops where the space ends, with no sign that anything follows. The thumbnail sits in a Border of 56 by 32, and the entries share a three-column grid, so a narrow window makes the text problem worse.

That matters because the row is what people choose from. Stage names that share a long beginning and differ only at the end look identical once trimmed, and a 56 by 32 picture does little to separate them. The data is already on the item, since DisplayName, Subtitle, Thumbnail and Badge are all bound in this template. What is missing is a place with enough room to show them.

I want a tooltip on the row rather than a roomier row. Wrapping the title or enlarging the frame in place would make every entry taller, and in a uniform grid one long name would stretch all the cells. Using fewer columns would give each entry more width, but it changes the layout for everybody and still sets a limit on the text. A tooltip leaves the grid's shape alone and costs space only when somebody asks for detail.

The tooltip content is an ordinary control tree with the same kind of bindings as the row. Avalonia ties an open tooltip to the control that owns it, so the content inherits that control's DataContext, which here is the item. That means BuildStagePickPreview can bind to DisplayName and the rest directly, without a converter or a new member on the item. It also means that a row given a different item shows the matching preview the next time it opens.

The picture needs the same treatment in both places: UniformToFill, rounded corners, clipping and the dark background. Copying the Border would leave two versions to keep in step, so I move it into BuildStagePickThumbnail, which takes the width, height and corner radius. The row asks for 56, 32 and 4, which are exactly its present values. The preview asks for 280, 160 and 6, five times as large each way with the same proportions. Because the proportions match, the crop matches too: a square 256 by 256 image fills 56 by 56 and shows 32 of those 56 units of height in the row, and fills 280 by 280 and shows 160 of them in the preview. Uniform would reveal the whole image but leave bars for odd shapes, and I prefer the preview to look like the same picture, only bigger.

The subtitle and badge colours are also needed twice. I turn them into two static brushes holding the same values, 0xFFB4B4BC and 0xFF9CCAFF. The brushes are immutable, so sharing one instance across all rows and previews is safe, and the row's own colours do not move.

Take an item with the name "Harbour at Night, Storm Variant with Extended Pier", the subtitle "Needs the coastal texture set", a thumbnail and the badge "New". In a narrow row today the name might read "Harbour at Nig…", the subtitle breaks off without a mark, the picture is 56 by 32, and hovering adds nothing. With the new lines the row differs only in that the subtitle gets an ellipsis as well. After 600 milliseconds of hovering, the preview shows the picture at 280 by 160, the whole name wrapped over as many lines as it needs with "New" beside it, and the full subtitle underneath.

Now take an item named "Default" with a null Thumbnail and a null Subtitle. Its row shows an empty dark 56 by 32 frame today and keeps doing so, which holds the names in the grid in line. In the preview the same emptiness at 280 by 160 would be a large blank box, so the frame there is bound to Thumbnail through ObjectConverters.IsNotNull and disappears. The subtitle is hidden by the same IsNotNullOrEmpty check that the row uses. What remains is a small tooltip saying "Default". I use MaxWidth rather than Width on the panel so that it can shrink to fit such a short text.

An empty badge needs no rule of its own. I place it in an Auto column next to the name instead of on a separate line, so when there is no text it takes up no height. The only trace is the column spacing of 10 to the right of the name, which nobody will notice in a tooltip.

The delay deserves a thought because this tooltip is large. While somebody moves the pointer across the grid towards a stage, previews popping up over neighbouring rows would get in the way. Setting the delay to 600 milliseconds, somewhat longer than Avalonia's usual one, keeps a passing pointer quiet and still answers a deliberate pause. The tooltip hangs on the row button and not on the outer panel, so section captions do not get one. The command binding and the OnStagePickDoubleTapped handler stay as they are, so a click and a double tap take the same route as before.

Elsewhere little should be affected. ProjectsView is created through a parameterless constructor, which I do not touch, and Program searches a window's visual descendants for ProjectsView instances, a search that extra tooltip content does not add to. The new members are private, though the class is partial, so their names must not clash with those in its other parts; the StagePick prefix probably takes care of that. The subtitle's light grey assumes a dark tooltip background, as it does for the row, and that should be checked against the application's theme.

A test should build an entry with a long name, a subtitle and a thumbnail, and check that the row button has a tip whose bound texts equal the full strings once it opens, with a visible 280 by 160 frame. A second case with a null thumbnail and an empty subtitle should find the large frame and the subtitle hidden while the row still has its 56 by 32 frame. It is also worth pinning that the row's subtitle trims with an ellipsis, and that clicking a row after its preview has opened still runs PickStageCommand with the item.

@@ -1,8 +1,9 @@
 /*
  * Builds the template for one entry in a stage picker and the panel that lays entries out. Each
  * item's data decides whether it shows as a section caption or as a clickable row with a
- * thumbnail, name, optional subtitle and badge. Clicking a row runs the hosting view's
- * PickStageCommand with the item as its parameter. Entries sit in a three-column uniform grid.
+ * thumbnail, name, optional subtitle and badge. Hovering over a row opens a preview with a larger
+ * picture and the untrimmed texts. Clicking a row runs the hosting view's PickStageCommand with
+ * the item as its parameter. Entries sit in a three-column uniform grid.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +20,10 @@
 
 public partial class ProjectsView : UserControl
 {
+    // Shared by the row and its hover preview; immutable, so one instance serves every entry.
+    private static readonly IBrush StagePickSubtitleBrush = new ImmutableSolidColorBrush(0xFFB4B4BC);
+    private static readonly IBrush StagePickBadgeBrush = new ImmutableSolidColorBrush(0xFF9CCAFF);
+
     private Control BuildStagePickEntry()
     {
         var entry = new Panel();
@@ -52,6 +57,10 @@
         // Direct and Bubble routing let the handler see double taps raised on the button itself or
         // bubbling up from its content.
         row.AddHandler(InputElement.DoubleTappedEvent, OnStagePickDoubleTapped, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        // The row trims long texts, so hovering shows the entry in full. The longer delay keeps the
+        // preview away while the pointer only crosses the grid.
+        ToolTip.SetTip(row, BuildStagePickPreview());
+        ToolTip.SetShowDelay(row, 600);
 
         var layout = new Grid
         {
@@ -60,18 +69,7 @@
         };
         row.Content = layout;
 
-        var thumbnail = new Image { Stretch = Stretch.UniformToFill };
-        thumbnail.Bind(Image.SourceProperty, new Binding("Thumbnail"));
-        // The border clips the UniformToFill image to a rounded 56 by 32 frame.
-        layout.Children.Add(new Border
-        {
-            Width = 56,
-            Height = 32,
-            CornerRadius = new CornerRadius(4),
-            Background = new ImmutableSolidColorBrush(0xFF141416),
-            ClipToBounds = true,
-            Child = thumbnail
-        });
+        layout.Children.Add(BuildStagePickThumbnail(56, 32, 4));
 
         var texts = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(texts, 1);
@@ -80,6 +78,7 @@
         {
             FontSize = 13.5,
             FontWeight = FontWeight.SemiBold,
+            // The row keeps the name to one line; the hover preview shows all of it.
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         title.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
@@ -88,7 +87,8 @@
         var subtitle = new TextBlock
         {
             FontSize = 11.5,
-            Foreground = new ImmutableSolidColorBrush(0xFFB4B4BC)
+            Foreground = StagePickSubtitleBrush,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
         // An empty or null subtitle is hidden, so the title stands alone.
@@ -99,7 +99,7 @@
         var badge = new TextBlock
         {
             FontSize = 12,
-            Foreground = new ImmutableSolidColorBrush(0xFF9CCAFF),
+            Foreground = StagePickBadgeBrush,
             VerticalAlignment = VerticalAlignment.Center
         };
         Grid.SetColumn(badge, 2);
@@ -110,6 +110,64 @@
         return entry;
     }
 
+    // The border clips the UniformToFill image to a rounded frame of the given size.
+    private static Border BuildStagePickThumbnail(double width, double height, double radius)
+    {
+        var image = new Image { Stretch = Stretch.UniformToFill };
+        image.Bind(Image.SourceProperty, new Binding("Thumbnail"));
+        return new Border
+        {
+            Width = width,
+            Height = height,
+            CornerRadius = new CornerRadius(radius),
+            Background = new ImmutableSolidColorBrush(0xFF141416),
+            ClipToBounds = true,
+            Child = image
+        };
+    }
+
+    // The tooltip content inherits the item from the row that owns it, so it binds like the row.
+    private static Control BuildStagePickPreview()
+    {
+        var preview = new StackPanel { MaxWidth = 280, Spacing = 6 };
+
+        var picture = BuildStagePickThumbnail(280, 160, 6);
+        // Without a thumbnail the large frame would be an empty box, so only the texts remain.
+        picture.Bind(Visual.IsVisibleProperty, new Binding("Thumbnail") { Converter = ObjectConverters.IsNotNull });
+        preview.Children.Add(picture);
+
+        var heading = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            ColumnSpacing = 10
+        };
+        var title = new TextBlock
+        {
+            FontSize = 13.5,
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap
+        };
+        title.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+        heading.Children.Add(title);
+
+        var badge = new TextBlock { FontSize = 12, Foreground = StagePickBadgeBrush };
+        Grid.SetColumn(badge, 1);
+        badge.Bind(TextBlock.TextProperty, new Binding("Badge"));
+        heading.Children.Add(badge);
+        preview.Children.Add(heading);
+
+        var subtitle = new TextBlock
+        {
+            FontSize = 11.5,
+            Foreground = StagePickSubtitleBrush,
+            TextWrapping = TextWrapping.Wrap
+        };
+        subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
+        subtitle.Bind(Visual.IsVisibleProperty, new Binding("Subtitle") { Converter = StringConverters.IsNotNullOrEmpty });
+        preview.Children.Add(subtitle);
+        return preview;
+    }
+
     private static Panel BuildStagePickItemsPanel()
     {
         var grid = new UniformGrid();
